The pause menu can only be closed or backed out of by tapping its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the game is paused. That feels broken on a phone. Pressing back should step out of the menu: if the quit confirmation is open it should be dismissed, otherwise the game should resume with the usual fade. Repeated presses during the fade-out should be ignored. Designers also need a way to switch this behaviour off for scenes where back must not unpause.

Right now the component only reacts to its button callbacks. `Resume`, `AbortQuit`, `ConfirmQuit`, `TreasuresMenu` and `DebugMenu` are all wired from UI buttons, and nothing reads input. The class has no `Update` at all. A player who opens the pause screen on a device has to find the on-screen resume button, even though every Android user expects back to close the topmost layer. That is the gap I want to close, and it belongs in this class because the class already knows the menu's two states: the quit confirmation shown, or the plain menu.

I want to read the key in a new `Update` using `Input.GetKeyDown(KeyCode.Escape)`. That is the key Unity reports for the Android back button, so one check covers device, editor and desktop. `Update` still runs while `Time.timeScale` is 0, because only scaled time stops. The freeze done in `FreezeTimeScale` does not get in the way, the same way `RealTime.deltaTime` keeps the fades running.

The action mirrors the buttons instead of duplicating them. If `quitConfirm.activeSelf` is true, back calls `AbortQuit`, which plays the click and hides the confirmation while the menu stays up. Otherwise it calls `Resume`, which already stops the fade-in, starts `FadeOut` and restores the HUD pause button. Routing through the existing methods keeps the sound, the HUD flag and the time restore identical to tapping. I considered calling `FadeOut` directly, but then back would skip the HUD update and the coroutine stop that `Resume` performs.

The first edge case is repeated presses. `FadeOut` runs for roughly two thirds of a second, from alpha 1 down at 1.5 per second. A second press in that window would call `Resume` again: the click sound would play twice and the fade-out would restart from the current alpha. It would be harmless, but it is sloppy. So `Resume` sets a private `fadingOut` flag and `Update` ignores the key while it is set. `FadeOut` ends by deactivating the object, so the flag is cleared in `OnEnable`. Every fresh opening of the menu then starts able to respond. The flag is set inside `Resume` rather than only in `Update`, so a button tap followed quickly by a back press is covered as well.

The second edge case is the opening press itself. Whatever opens the pause screen, probably the HUD, may do so from the same Escape press. `GetKeyDown` stays true for that whole frame. If this object's `Update` ran later in the same frame, it would immediately resume and the menu would flash open and shut. I record `Time.frameCount` in `OnEnable` and skip the key on that frame. This costs nothing when the menu was opened by a tap.

The option is a public `backKeyResumes` bool defaulting to true, in the style of the other inspector-set fields. Scenes that build the component in code get the new behaviour without extra setup. A designer can untick it where back must not unpause, and then `Update` returns straight away. No existing method changes its result. Tapping the buttons behaves exactly as before, apart from `Resume` now also setting the flag. When the object is inactive, for example while the achievements menu is shown after `TreasuresMenu`, `Update` does not run, so back cannot reach the hidden pause menu.

Two examples. The menu is open with the quit confirmation showing and the player presses back. Today nothing happens. Afterwards `AbortQuit` runs, the confirmation hides and the game stays paused at time scale 0. A second press finds `quitConfirm.activeSelf` false and calls `Resume`, and the panel fades out. When it reaches alpha 0 the object deactivates and `ResumeTimeScale` restores the saved scale, say 1. A third press during that fade does nothing, because `fadingOut` is true.

A test should enable the pause object, show the confirmation and simulate one back press on a later frame, then check that the confirmation is hidden and the object is still active. It should also check that a press while `fadingOut` is set leaves the running fade alone, and that with `backKeyResumes` false nothing reacts. The existing interface test calls the buttons directly and needs no changes.

@@ -17,6 +17,14 @@
     private static float previousTimeScale = 1.0f;
     private bool fadeOnEnable = true;
 
+    // When set, Escape (also the Android back button) dismisses the quit confirmation if it is
+    // showing, and otherwise resumes the game as the resume button does.
+    public bool backKeyResumes = true;
+    // True from Resume until the object is enabled again, so repeated presses during the fade-out
+    // do not restart it.
+    private bool fadingOut = false;
+    private int enabledFrame = -1;
+
     public void Resume()
     {
         NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/CharacterClick");
@@ -24,6 +32,7 @@
         // Stops a running fade-in so the fade-out starts from the current alpha instead of both
         // changing it at once.
         StopAllCoroutines();
+        fadingOut = true;
         StartCoroutine(FadeOut());
     }
 
@@ -98,6 +107,8 @@
 
     void OnEnable()
     {
+        fadingOut = false;
+        enabledFrame = Time.frameCount;
         FreezeTimeScale();
         HandleDebugOptions();
 
@@ -114,6 +125,33 @@
         else
         {
             fadeOnEnable = true;
+        }
+    }
+
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key is read here even when paused.
+        if (!backKeyResumes || fadingOut)
+        {
+            return;
+        }
+        // The press that opened this menu is still down for the rest of that frame; ignoring it
+        // keeps the same press from closing the menu again straight away.
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (quitConfirm.activeSelf)
+        {
+            AbortQuit();
+        }
+        else
+        {
+            Resume();
         }
     }
 
